Player 2's sabotage button cannot be tuned. How long the hit tile stays hidden, how many battery units a press costs, how many points player 2 pays, how big the burst is and how loud the two sab sounds play are all fixed numbers. The 5 seconds alone is repeated in four separate conditions. Designers who want to rebalance the button have to change code. We want these values settable per button in the inspector. With nothing set, the button must behave exactly as it does today: 5 seconds, 1 unit, 5000 points, a 0.65 burst scale and 0.6 volume.

Today the button is driven by a small state machine in Update. A press is accepted only when one of the two touch handlers reports this object, FindBttnState is 0, and `d3f_batt_level_P2.battLevelP2 >= 1`. The press stores `timeFindBttnHit`, sets state 1, takes one unit with `battLevelP2--` and searches for a victim tile. On a match it zeroes the tile's alpha, disables its collider, spawns the PE9 burst and plays sab1 at volume 0.6. It then takes 5000 from `d2a_Score_Counter_P2.scoreP2Value`. State 1 keeps the tile hidden until `!(Time.time < timeFindBttnHit + 5)`. In that same frame states 2 and 3 replay the burst with sab2 and restore the tile, and a final catch-all returns any leftover state to 0 after the same 5 seconds.

Every balancing number here is a literal. The duration 5 appears in four conditions, which have to stay in step, or the hide, replay, restore and reset stages fall out of order. The battery cost shows up twice, once as `>= 1` and once as `--`. The burst factor 0.65 appears four times across the two bursts, and the volume 0.6 twice. The penalty 5000 appears once. Changing any of them means editing code, and changing the duration in only some places would break the same-frame ordering that the comments describe.

I want to add one public field per value. These are `sabDuration`, `sabBattCost`, `sabScorePenalty`, `sabBurstScale` and `sabVolume`, with initialisers equal to today's literals: 5, 1, 5000, 0.65F and 0.6F. The class is already `[System.Serializable]` and its other public fields show in the inspector, so these will too. Elsewhere in the program the component is attached at runtime with `AddComponent("d3f_Sab_Bttn_P2")`, so the field initialisers are what it gets. That means an untouched button behaves exactly as now. The game engines only reset the static FindBttnState, which I am not touching.

I considered a single static settings holder shared with the other players' sabotage buttons. But this file only knows about player 2's sabotage button. Per-instance fields match how the clips and timing are already held on the instance, and they keep the change inside this one class. I also considered keeping just the duration configurable. However, the cost, penalty, burst and volume are the same kind of tuning knob, and leaving them as literals would keep the button half-configurable.

The duration replaces `5` in all four places: the state 1 hand-off to 2, the state 2 guard, the state 3 guard and the final reset. Because all four read the same field, the property the comments rely on still holds. The first frame at or after `timeFindBttnHit + sabDuration` moves from 1 to 2 to 3 to 0 in one pass.

The battery cost replaces both the `>= 1` test and the decrement, which becomes `-= this.sabBattCost`. The test and the spend then always agree, and a press can never drive the level below zero through this path. A press that finds no tile still spends the full cost, as it does today with one unit. I am keeping that behaviour and only rewording the comments that speak of "the unit".

The penalty replaces the `5000` in the subtraction, still only inside the `if (lookup)` branch. The burst scale replaces the 0.65 factor for both `particleSystem242` and `particleSystem243`, on min and max size alike, so the hiding and restoring bursts stay the same size. The volume replaces 0.6 on both audio sources, so the two clips stay matched. The unused `timerReduceP2` line stays as it is.

Several comments become false and need mending. The class summary states "at least 1", "one battery unit", "5000 points" and "5 seconds". The `timeFindBttnHit` comment says "plus 5 seconds". The "Reapplied every frame of the 5 seconds" comment, the worked 30.0 s / 35.0 s example, the burst-size example and the final "after 5 seconds" comment also need to describe the field rather than the number. I will keep the numeric examples but tie them to the defaults and add one for a non-default duration.

Edge cases: a `sabDuration` of 0 means the tile is hidden on the press frame and, because the hand-off condition is `!(Time.time < timeFindBttnHit + 0)`, restored in that same frame's later blocks. That is a legitimate "flash" setting. A `sabBattCost` of 0 makes presses free, and the `>= 0` test then passes whenever the level is non-negative. A negative cost would add battery. I am treating these fields as designer input rather than clamping them, the same way the file trusts the theme path. A `sabScorePenalty` of 0 disables the point loss without affecting hiding.

Here is an example with the defaults. A tile with x scale 2 is hit by a press at 30.0 s with battery 3. The burst is 1.3 on both ends and the tile stays hidden until the first frame at or after 35.0 s. Battery ends at 2 and the score drops by 5000. That is identical under the present and the new lines. Now set `sabDuration` 8 and `sabBattCost` 2 with battery 1. The present code accepts the press, spends 1 and restores at 35.0 s. The new code refuses the press because 1 is not at least 2. With battery 3, the same setting leaves 1 unit and restores the tile at the first frame at or after 38.0 s.

A test should pin down four things. With default fields, timing, battery, score, burst size and volume all match today's numbers. A non-default duration moves the restore frame while the replay and restore still happen in one frame. The battery test and the spend use the same cost. The penalty is still applied only when a tile was actually hidden.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Runs player 2's sabotage button. A touch on this object by either touch handler, while the
-/// button is idle and player 2's battery level is at least 1, spends one battery unit and picks a
-/// random other player. It then hides the tile whose main texture is that player's current search
-/// texture, making it transparent, disabling its collider, playing a burst and the first sab sound,
-/// and taking 5000 points from player 2. The static FindBttnState keeps the tile hidden across
-/// frames. On the first frame at least 5 seconds after the press, the burst replays with the second
-/// sound and the tile is restored, all in one frame.
+/// button is idle and player 2's battery level is at least sabBattCost, spends that many battery
+/// units and picks a random other player. It then hides the tile whose main texture is that
+/// player's current search texture, making it transparent, disabling its collider, playing a burst
+/// and the first sab sound, and taking sabScorePenalty points from player 2. The static
+/// FindBttnState keeps the tile hidden across frames. On the first frame at least sabDuration
+/// seconds after the press, the burst replays with the second sound and the tile is restored, all
+/// in one frame. The defaults (1 unit, 5000 points, 5 seconds) can be tuned per button.
 /// </summary>
 [System.Serializable]
 public class d3f_Sab_Bttn_P2 : UnityEngine.MonoBehaviour
@@ -19,9 +20,29 @@
 	[System.NonSerialized]
 	public static int FindBttnState ;
 	/// <summary>
-	/// Press time; every stage below waits for the clock to reach this plus 5 seconds.
+	/// Press time; every stage below waits for the clock to reach this plus sabDuration seconds.
 	/// </summary>
 	public float timeFindBttnHit ;
+	/// <summary>
+	/// Seconds the hit tile stays hidden after a press; 5 by default.
+	/// </summary>
+	public float sabDuration = 5;
+	/// <summary>
+	/// Battery units a press needs and spends; 1 by default.
+	/// </summary>
+	public int sabBattCost = 1;
+	/// <summary>
+	/// Points player 2 loses when a tile is actually hidden; 5000 by default.
+	/// </summary>
+	public int sabScorePenalty = 5000;
+	/// <summary>
+	/// Size of both bursts as a share of the hit tile's x scale; 0.65 by default.
+	/// </summary>
+	public float sabBurstScale = 0.65F;
+	/// <summary>
+	/// Volume of both sab sounds; 0.6 by default.
+	/// </summary>
+	public float sabVolume = 0.6F;
 	/// <summary>
 	/// The hidden tile, used unchecked by the later stages; state 1 outlives the press only after a
 	/// match, since a miss resets it to 0.
@@ -35,12 +56,12 @@
 	}
 	public virtual void Update()
 	{
-		// Touch, idle state and at least one battery unit must all hold for a press.
-		if (((((d1a_Touch_Handler1.hitObject1 == this.gameObject) || (d1a_Touch_Handler2.hitObject2 == this.gameObject)) && (d3f_Sab_Bttn_P2.FindBttnState == 0)) && (d3f_batt_level_P2.battLevelP2 >= 1))) {
+		// Touch, idle state and at least sabBattCost battery units must all hold for a press.
+		if (((((d1a_Touch_Handler1.hitObject1 == this.gameObject) || (d1a_Touch_Handler2.hitObject2 == this.gameObject)) && (d3f_Sab_Bttn_P2.FindBttnState == 0)) && (d3f_batt_level_P2.battLevelP2 >= this.sabBattCost))) {
 			this.timeFindBttnHit = UnityEngine.Time.time;
 			d3f_Sab_Bttn_P2.FindBttnState = 1;
-			// The unit is spent before the search, so a press that finds nothing still costs it.
-			d3f_batt_level_P2.battLevelP2--;
+			// The cost is spent before the search, so a press that finds nothing still costs it.
+			d3f_batt_level_P2.battLevelP2 -= this.sabBattCost;
 			int lookupLoop = 0;
 			bool lookup = false;
 			this.nextlookupObject = null;
@@ -75,7 +96,7 @@
 				if (this.nextlookupObject != null && d0a_Event_Handler_P4.currentSearchBttn4 == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
 			}
 			// With no match (the victim has no search picture yet) nothing is hidden and the button
-			// is idle again; the unit stays spent.
+			// is idle again; the battery cost stays spent.
 			if (lookup) {
 				int lastTransp = 0;
 				// Color is a struct, so the copy's alpha is set to 0 and written back; the
@@ -88,10 +109,10 @@
 				this.nextlookupObject.collider.enabled = false;
 				UnityEngine.ParticleEmitter particleSystem242 = null;
 				particleSystem242 = ((UnityEngine.ParticleEmitter)(UnityEngine.Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE9", typeof(UnityEngine.ParticleEmitter))));
-				// The burst size is 0.65 of the tile's x scale, e.g. 1.3 for scale 2, set on the
-				// loaded asset before it is cloned.
-				particleSystem242.minSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
-				particleSystem242.maxSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
+				// The burst size is sabBurstScale of the tile's x scale, with the default 0.65 e.g.
+				// 1.3 for scale 2, set on the loaded asset before it is cloned.
+				particleSystem242.minSize = (this.nextlookupObject.transform.localScale.x * this.sabBurstScale);
+				particleSystem242.maxSize = (this.nextlookupObject.transform.localScale.x * this.sabBurstScale);
 				UnityEngine.Object.Instantiate(particleSystem242, this.nextlookupObject.transform.position, this.nextlookupObject.transform.rotation);
 				// The clip plays on a temporary object placed far above the scene and destroyed
 				// after the clip's length.
@@ -99,18 +120,18 @@
 				go242.transform.position = new UnityEngine.Vector3(0, 10000, 0);
 				UnityEngine.AudioSource audSource242 = ((UnityEngine.AudioSource)(go242.AddComponent(typeof(UnityEngine.AudioSource))));
 				audSource242.clip = this.sab1AudioClip;
-				audSource242.volume = 0.6F;
+				audSource242.volume = this.sabVolume;
 				audSource242.loop = false;
 				audSource242.Play();
 				UnityEngine.Object.Destroy(go242, this.sab1AudioClip.length);
 				float timerReduceP2 = (d3b_Time_Counter_P2.timeP2ValueCalc / 2);
-				// Player 2 pays 5000 points from its own score, only when a tile was actually
-				// hidden.
-				d2a_Score_Counter_P2.scoreP2Value -= 5000;
+				// Player 2 pays sabScorePenalty points (5000 by default) from its own score, only
+				// when a tile was actually hidden.
+				d2a_Score_Counter_P2.scoreP2Value -= this.sabScorePenalty;
 			} else d3f_Sab_Bttn_P2.FindBttnState = 0;
 		}
-		// Reapplied every frame of the 5 seconds so the tile stays transparent and without a
-		// collider.
+		// Reapplied every frame of the sabDuration seconds so the tile stays transparent and
+		// without a collider.
 		if (d3f_Sab_Bttn_P2.FindBttnState == 1) {
 			int lastTransp = 0;
 			UnityEngine.Color lastTranspObj = this.nextlookupObject.renderer.material.color;
@@ -119,30 +140,31 @@
 			UnityEngine.Color temp00004;
 			this.nextlookupObject.renderer.material.color = temp00004 = lastTranspObj;
 			this.nextlookupObject.collider.enabled = false;
-			// Pressed at 30.0 s, the tile stays hidden until the first frame at or after 35.0 s;
-			// that frame sets 2 and then also runs the two blocks below.
-			if (!(UnityEngine.Time.time < (this.timeFindBttnHit + 5))) d3f_Sab_Bttn_P2.FindBttnState = 2;
+			// Pressed at 30.0 s with the default sabDuration of 5, the tile stays hidden until the
+			// first frame at or after 35.0 s (38.0 s with sabDuration 8); that frame sets 2 and then
+			// also runs the two blocks below.
+			if (!(UnityEngine.Time.time < (this.timeFindBttnHit + this.sabDuration))) d3f_Sab_Bttn_P2.FindBttnState = 2;
 		}
 		// Reached in the same frame state 2 is set; it repeats the burst on the tile with the
-		// second clip.
-		if (((d3f_Sab_Bttn_P2.FindBttnState == 2) && !(UnityEngine.Time.time < (this.timeFindBttnHit + 5)))) {
+		// second clip, at the same size and volume as the first.
+		if (((d3f_Sab_Bttn_P2.FindBttnState == 2) && !(UnityEngine.Time.time < (this.timeFindBttnHit + this.sabDuration)))) {
 			UnityEngine.ParticleEmitter particleSystem243 = null;
 			particleSystem243 = ((UnityEngine.ParticleEmitter)(UnityEngine.Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE9", typeof(UnityEngine.ParticleEmitter))));
-			particleSystem243.minSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
-			particleSystem243.maxSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
+			particleSystem243.minSize = (this.nextlookupObject.transform.localScale.x * this.sabBurstScale);
+			particleSystem243.maxSize = (this.nextlookupObject.transform.localScale.x * this.sabBurstScale);
 			UnityEngine.Object.Instantiate(particleSystem243, this.nextlookupObject.transform.position, this.nextlookupObject.transform.rotation);
 			UnityEngine.GameObject go243 = new UnityEngine.GameObject("Sab2");
 			go243.transform.position = new UnityEngine.Vector3(0, 10000, 0);
 			UnityEngine.AudioSource audSource243 = ((UnityEngine.AudioSource)(go243.AddComponent(typeof(UnityEngine.AudioSource))));
 			audSource243.clip = this.sab2AudioClip;
-			audSource243.volume = 0.6F;
+			audSource243.volume = this.sabVolume;
 			audSource243.loop = false;
 			audSource243.Play();
 			UnityEngine.Object.Destroy(go243, this.sab2AudioClip.length);
 			d3f_Sab_Bttn_P2.FindBttnState = 3;
 		}
 		// Gives the tile back alpha 1 and its collider and returns to idle within that frame.
-		if (((d3f_Sab_Bttn_P2.FindBttnState == 3) && !(UnityEngine.Time.time < (this.timeFindBttnHit + 5)))) {
+		if (((d3f_Sab_Bttn_P2.FindBttnState == 3) && !(UnityEngine.Time.time < (this.timeFindBttnHit + this.sabDuration)))) {
 			int lastTransp = 1;
 			UnityEngine.Color lastTranspObj = this.nextlookupObject.renderer.material.color;
 			float temp00005;
@@ -152,8 +174,8 @@
 			this.nextlookupObject.collider.enabled = true;
 			d3f_Sab_Bttn_P2.FindBttnState = 0;
 		}
-		// Any state still non-zero after 5 seconds goes back to idle.
-		if ((d3f_Sab_Bttn_P2.FindBttnState != 0) && !(UnityEngine.Time.time < (this.timeFindBttnHit + 5))) d3f_Sab_Bttn_P2.FindBttnState = 0;
+		// Any state still non-zero after sabDuration seconds goes back to idle.
+		if ((d3f_Sab_Bttn_P2.FindBttnState != 0) && !(UnityEngine.Time.time < (this.timeFindBttnHit + this.sabDuration))) d3f_Sab_Bttn_P2.FindBttnState = 0;
 	}
 	public virtual void Main()
 	{
